A raised Vegtamr cairn gives no sign of how long it will hold. Its ring and beacon look the same from the first seconds until the final two, when everything thins out at once, so a player relying on a long-lived cairn gets almost no warning. The remaining time should be readable from the cairn itself: up close from how much of its ring is still bright, and from a distance from how tall its beacon stands. The whole ring must stay visible, because it marks the cairn's reach. The closing fade and the flicker should remain.

The need shows in how the cairn's Update colours its lines. The ring gets one alpha, 0.55 times hold times flicker, written to both startColor and endColor, so every part of the circle looks the same. The beacon's base gets 0.85 times the same two factors. The only thing there that knows about the deadline is hold, which is (Until - now) / 2 clamped to the range 0 to 1. It therefore sits at 1 until two seconds remain, and a cairn with a minute left looks exactly like one with three seconds left.

That matters because lives can be long. The bolt code that raises cairns clamps the life between 2 and 90 seconds, so at the top end a player sees 88 seconds of the same picture and then a two-second fade. The deadline is already on the component, so this is purely a matter of showing it.

I want two readings of the same number. The ring is the natural dial for someone standing at the cairn, and the beacon is what can be seen over grass and from further off. Both should come from one fraction, so I put that on the cairn as Left, next to Standing. It is the time to Until divided by the span from _born to Until, clamped. _born is probably the moment of raising; it is already a field of the class, so I need no new state for it.

Computing the span from Until each time, and not storing the life at raise time, is deliberate. Until is an internal field that other code can assign. If something pushes it out, the fraction is measured against the longer span and the ring fills back up by a sensible amount. With a stored life, an extended cairn would stay pinned at full for a while. A span of zero or less returns 0, so there is no division by zero.

For the ring, one option is to shorten the line itself by dropping points as time runs out. I reject that because the ring also shows the reach: a point counts as near when its horizontal distance is within Radius, and a half-erased circle would suggest that half the area had stopped working. Redrawing an arc through Circle each frame is worse still, since with hug set it asks Floor for a height at every point. Colour alone is enough, and it leaves the laid points where they are.

So I add Dial beside Circle in VegtamrLooks. It gives the line a gradient of one tone with two alpha keys: full alpha up to an edge, then a reduced alpha from one point-step further on. A gradient holds its first value before its first key and its last value after its last key, so two alpha keys cover the whole line. The spent part keeps a quarter of the lit alpha, faint but still readable as a boundary.

The width of that transition is a real choice. Line colours are probably sampled at the line's points, so a hard edge would jump from point to point. Spreading it over 1 / positionCount lets the neighbouring points blend as the edge passes, and it glides. I also scale the fraction by one minus that step, which keeps both keys between 0 and 1 and never on top of each other. The cost is that a fresh ring has one soft segment where its end meets its start, which I accept as the mark where the count begins.

Take a cairn with a 60 second life, 45 seconds left and flicker at 1. Under the present lines the ring has alpha 0.55 all the way round and the beacon's tip is at 5.5. Under the new ones Left is 0.75. On a ring of 56 points the step is about 0.018, so alpha 0.55 holds up to about 0.737 of the circle and falls to about 0.138 by 0.754. The beacon's tip stands at 4.625, between its low mark of 2 and its high mark of 5.5.

With one second left on the same cairn, hold is 0.5. Today the ring is 0.275 everywhere and the beacon is still 5.5 tall. Afterwards only the first sliver of the ring carries 0.275, the rest sits near 0.069, and the tip is at about 2.06. The closing fade still works on top of the dial because hold and flicker go into the tone before Dial splits it.

The beacon keeps its foot at 0.75 and only its tip moves. I stop it at 2, not at the foot, so that a dying cairn can still be found and the line never collapses to nothing. Raise uses the same Tip helper with a fraction of 1, which gives the 5.5 it has now. Tip measures from the transform while Raise measures from at; the host is probably placed at that same point, and that is worth confirming. The end colour is untouched, so the beam still fades to clear at the top.

Dial runs every frame for each cairn, so I keep one gradient and its two key arrays as shared scratch in the static class. This relies on the renderer copying the gradient on assignment, which is how Unity treats that property; otherwise two cairns would show each other's time. The comment on Until also has to change, since Left now reads it too. Raise keeps its signature, so the bolt code compiles as it is and simply gets the new look.

A test should pin Left at 1 just after raising, 0.5 at half life and 0 at the deadline, and check that moving Until later raises it. For Dial, I would read the gradient back at fractions 0, 0.5 and 1 and assert that the alpha keys stay ordered and inside the range. In play, the things to look at are two cairns with different lives side by side, and the join of the looped ring, where I expect the soft segment but want to see it on uneven ground.

@@ -85,6 +85,31 @@
                 if (hug) p.y = Floor(p, at.y) + 0.14f;
                 line.SetPosition(i, p);
             }
+        }
+
+        // Scratch for Dial, shared by all lines: a line copies the gradient it is given.
+        private static readonly Gradient _dial = new Gradient();
+        private static readonly GradientColorKey[] _dialTone = new GradientColorKey[2];
+        private static readonly GradientAlphaKey[] _dialAlpha = new GradientAlphaKey[2];
+
+        /// <summary>
+        /// Colours a line as a dial: the first part, left of 0 to 1, keeps the tone's alpha, and the
+        /// rest is dimmed to the spent share of it. The points are not moved, so the whole shape
+        /// stays readable.
+        /// </summary>
+        internal static void Dial(LineRenderer line, Color tone, float left, float spent)
+        {
+            if (line == null) return;
+            // The edge is one point-step wide, so it glides between points instead of jumping. Both
+            // keys stay within 0 to 1, which leaves one soft segment at the seam of a full ring.
+            float step = 1f / line.positionCount;
+            float edge = Mathf.Clamp01(left) * (1f - step);
+            _dialTone[0] = new GradientColorKey(tone, 0f);
+            _dialTone[1] = new GradientColorKey(tone, 1f);
+            _dialAlpha[0] = new GradientAlphaKey(tone.a, edge);
+            _dialAlpha[1] = new GradientAlphaKey(tone.a * spent, edge + step);
+            _dial.SetKeys(_dialTone, _dialAlpha);
+            line.colorGradient = _dial;
         }
 
         /// <summary>
@@ -352,7 +377,8 @@
     internal sealed class VegtamrCairn : MonoBehaviour
     {
         /// <summary>
-        /// An absolute Time.time deadline, read by both Standing and Update.
+        /// An absolute Time.time deadline, read by Standing, Left and Update. Moving it later also
+        /// refills the ring and the beacon, since Left is measured against the whole span.
         /// </summary>
         internal float Until;
         internal float Radius = 6f;
@@ -363,6 +389,12 @@
         private LineRenderer _ring, _beacon;
         private Light _lamp;
         private float _sparkAt, _born;
+        // Heights above the cairn: the beacon's foot, and its tip with no time and all time left.
+        private const float BeamFoot = 0.75f;
+        private const float BeamLow = 2f;
+        private const float BeamHigh = 5.5f;
+        // Share of the ring's alpha that the spent part keeps, so the reach can still be seen.
+        private const float SpentDim = 0.25f;
 
         /// <summary>
         /// Gives the cairn a random yaw, so each stack faces a different way. The stones are
@@ -386,9 +418,10 @@
             GameObject beam = new GameObject("beacon");
             beam.transform.SetParent(host.transform, false);
             c._beacon = VegtamrLooks.Line(beam, VegtamrLooks.Storm, 0.12f, 2, false);
-            // The beacon runs from 0.75 to 5.5 units above the cairn in world space.
-            c._beacon.SetPosition(0, at + Vector3.up * 0.75f);
-            c._beacon.SetPosition(1, at + Vector3.up * 5.5f);
+            // The beacon starts at its full height in world space; Update lowers the tip as the
+            // cairn's time runs out.
+            c._beacon.SetPosition(0, at + Vector3.up * BeamFoot);
+            c._beacon.SetPosition(1, c.Tip(1f));
             c._beacon.startColor = new Color(0.85f, 0.93f, 1f, 0.85f);
             c._beacon.endColor = new Color(VegtamrLooks.Storm.r, VegtamrLooks.Storm.g, VegtamrLooks.Storm.b, 0f);
             GameObject lampGo = new GameObject("lamp");
@@ -443,6 +476,24 @@
         internal bool Standing { get { return this != null && Time.time < Until; } }
 
         /// <summary>
+        /// Share of the cairn's time still to come, from 1 when raised to 0 at Until.
+        /// </summary>
+        internal float Left
+        {
+            get
+            {
+                float whole = Until - _born;
+                return whole > 0f ? Mathf.Clamp01((Until - Time.time) / whole) : 0f;
+            }
+        }
+
+        // Where the beacon ends for a given share of time left.
+        private Vector3 Tip(float left)
+        {
+            return transform.position + Vector3.up * Mathf.Lerp(BeamLow, BeamHigh, left);
+        }
+
+        /// <summary>
         /// A point counts as near when its horizontal distance is within Radius and its height
         /// difference is under 6. With radius 6, a point 5 away and 4 below counts, but one 7 below
         /// does not.
@@ -471,12 +522,19 @@
             // so nearby cairns flicker differently.
             float flicker = 0.75f + 0.25f * Mathf.PerlinNoise(now * 3.1f, transform.position.x);
             if (_lamp != null) _lamp.intensity = 1.6f * flicker * hold;
+            // The ring and the beacon both tell the time left: the bright part of the ring shrinks
+            // and the beacon sinks.
+            float left = Left;
             if (_ring != null)
             {
                 Color c = new Color(VegtamrLooks.Storm.r, VegtamrLooks.Storm.g, VegtamrLooks.Storm.b, 0.55f * hold * flicker);
-                _ring.startColor = _ring.endColor = c;
-            }
-            if (_beacon != null) _beacon.startColor = new Color(0.85f, 0.93f, 1f, 0.85f * hold * flicker);
+                VegtamrLooks.Dial(_ring, c, left, SpentDim);
+            }
+            if (_beacon != null)
+            {
+                _beacon.startColor = new Color(0.85f, 0.93f, 1f, 0.85f * hold * flicker);
+                _beacon.SetPosition(1, Tip(left));
+            }
             // _sparkAt starts at 0, so the first spark fires on the first frame. Later sparks are
             // spaced by LegendFx.Slow(1.8, 1.1).
             if (now >= _sparkAt && !string.IsNullOrEmpty(Spark))
